RealTimeResourceSummaryEntry always appends a record when it is flushed, even if nothing has been accumulated since the previous flush, so idle threads get empty records that carry no information. Callers should be able to flush a thread's summary only when there is something to write, and learn whether a record was written. The existing unconditional flush must keep behaving exactly as it does now.

The summary entry keeps one running total in lastItem. AccumulateLastDelta adds the latest delta of an entry to it, and Flush hands the total to AppendItemTimes and then replaces it with a fresh one. Nothing records whether any delta arrived between two flushes, so Flush cannot tell a quiet interval from a busy one, and neither can its caller. The comment in Flush already acknowledges that appending a fresh total means writing an empty record, and that is what a flush with no preceding accumulation does.

I want a conditional way to flush next to the existing one, not a change to Flush itself. Some callers may rely on one record per flush, for example to keep samples aligned between threads, and silently dropping records would alter what ends up in the buffers. An optional parameter on Flush would also serve, but a separate method with a boolean result reads more clearly at the call site and leaves the signature of Flush alone. The result matters because a caller that counts or indexes records needs to know whether this thread got one.

To decide whether there is something to write, I prefer a flag over inspecting the totals. Deltas can probably be negative as well as positive, so two of them may cancel out and leave a total that looks untouched although there was activity. A flag set on every accumulation still treats that interval as worth recording. It also means that a single delta of zero counts as pending, which I accept: the question is whether anything was accumulated, not whether the sum is nonzero.

Take thread id 7 with nothing accumulated. Today the only choice is Flush(7), which calls AppendItemTimes with an empty total. The conditional call returns false and appends nothing. If one entry is accumulated first, the conditional call goes through Flush, appends the total for thread 7 and returns true; a second call straight afterwards returns false, because Flush clears the flag along with the total. A plain Flush(7) in the quiet case still appends its record as before.

The flag has to follow the total closely. It is set only after Accumulate returns, and cleared only after AppendItemTimes has returned, so if appending throws, both the total and the flag survive and a later attempt can still write them. Because the conditional method delegates to Flush, the append and reset order stays in one place, and mixing the two kinds of flush is safe. Tests should pin down the quiet case, one accumulation followed by two conditional flushes, deltas that cancel out still producing a record, a plain flush making the next conditional one return false, and the plain flush still appending when nothing is pending.

@@ -142,6 +142,9 @@
     {
         private App.ResourceSummaryTotals lastItem;
 
+        // Set while lastItem holds at least one delta that has not been flushed yet
+        private bool hasPendingDelta;
+
         internal RealTimeResourceSummaryEntry(int key, App.RuntimeContext allocationItem)
             : base((UnmanagedResource)null, key, allocationItem)
         {
@@ -159,8 +162,30 @@
             RealTimeResourceDeltaBufferItem lastItem = entry.DeltaBuffer.LastItem.Item;
 
             this.lastItem.Accumulate(lastItem);
-        }
-
+            hasPendingDelta = true;
+        }
+
+        /// <summary>
+        /// Writes the running total for the thread only if a delta was accumulated since the
+        /// last flush. Returns TRUE if a record was written.
+        /// </summary>
+        internal bool FlushIfPending(int threadId)
+        {
+            // The flag decides, not the totals: deltas that cancel each other out are still
+            // activity that has to be recorded.
+            if (!hasPendingDelta)
+            {
+                return false;
+            }
+
+            Flush(threadId);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the running total for the thread, even if nothing was accumulated since the
+        /// last flush.
+        /// </summary>
         internal void Flush(int threadId)
         {
             // The totals are appended before being reset; swapping these steps would write an
@@ -169,6 +194,7 @@
 
             // Clear info on items
             lastItem = new App.ResourceSummaryTotals();
+            hasPendingDelta = false;
         }
     }
 }
